An accepted expedition's key items are held so that they can be handed back later, but only one such holding exists for the whole world. When an expedition ends at any other obliterator, even a refused one, the earlier holding is thrown away and its owner can no longer get those items back. Each obliterator should keep what it burned for its own last accepted expedition until that is handed back, a later expedition ends at that same obliterator, or the session is cleared. Handing back at one obliterator must leave the others' holdings alone.

The burned reserve is three static fields today: the list Burnt, the kind in _burntKind and the place in _burntAt. Together they describe exactly one expedition. The comment over them says as much, speaking of what "the last obliterator" burned, and the comment in Done admits that only the last accepted expedition can be given back.

The loss happens in Done. After the optional refund it assigns _burntKind, sets _burntAt and calls Burnt.Clear() without looking at where the previous reserve came from. That is reasonable when the same obliterator is used again, because the newer expedition supersedes the older. It is wrong when the two places have nothing to do with each other.

The refused case is the more surprising one. A refused expedition returns its own keys straight away and needs no reserve, yet it still sets _burntKind to None and empties Burnt. So an expedition that burned nothing in the end can cost the owner of a different obliterator the items still waiting for them.

Take a Ragnarok expedition accepted at x 100, z 200 with one key entry of stack 5, followed by a refused expedition at x 400, z 50. Under the present lines the second Done leaves _burntKind at None and Burnt empty, so GiveBack for Ragnarok at the first place fails its first comparison and returns false. With separate reserves, the second Done only drops reserves within 2 units of x 400, z 50. The first one is about 335 units away and survives, and GiveBack refunds the stack of 5 and returns true.

A second example is two accepted expeditions of the same kind at those two places. Today _burntAt becomes the second place, so a give-back at the first is rejected on distance although the kind matches. With the new lines Burnt holds two reserves, and each place gets its own items back, in whichever order the owners ask.

I make Burnt a list of small Reserve objects, each with its kind, its place and its items. Parallel lists would have to be kept in step by hand. A dictionary keyed by position does not fit either, because places are matched here with a tolerance of 2 units on the horizontal plane and not by exact equality. A linear search is fine for what is probably a handful of obliterators.

Reserve copies the item list in its constructor. This matters because Done empties Keys right after storing it, and a reserve that merely pointed at that list would be empty by the time anyone asked. A reserve is only added when Keys has entries, which keeps the present outcome that an accepted expedition with no keys has nothing to give back. The separate None marker then has no purpose, since holding nothing simply means having no entry.

There is a choice about what replaces what. I keep one reserve per place and not one per kind and place. Today a later expedition at the same obliterator replaces the reserve whatever its kind, and a refused one there clears it. Keeping both behaviours for the same place means the only difference is that unrelated places stop interfering. Keeping several kinds per obliterator would let old claims pile up behind newer ones, which nobody needs.

Two obliterators could stand about 3 units apart, and a position between them may be within 2 units of both. GiveBack therefore searches from the end of the list, so the newest matching reserve wins. That agrees with the present code, which only knows the newest one, so whenever the present lines find a reserve the new ones pick the same one. The Ragnarok side asks with its own centre and keeps the boolean result. The signature and the meaning of that boolean do not change; it is just true in more cases.

Each give-back still consumes its reserve, through RemoveAt on that one entry, so repeating the request cannot hand the same items out twice. I leave one existing limit in place: if Refund finds no owned obliterator it warns and sends nothing, and the reserve is dropped anyway. Holding it for a retry would raise the question of what GiveBack should return then, and that is a separate decision. The comment in Refund speaks of the caller clearing its list, so its wording needs to cover a dropped reserve as well.

ClearSession has to empty the whole collection, or reserves from one world could be claimed in the next. Burnt.Clear() already does that once the list holds reserves, so only the kind reset beside it goes away. I considered a cap on the number of reserves or an expiry time, but growth is limited to one entry for each place used in a session, and any limit would bring back a quieter form of the same loss. No message changes: the reserves stay in memory, and Refund receives the same kind, place and item list as before.

Tests should pin down that an accepted expedition at one place survives both an accepted and a refused one elsewhere, and that giving back at one place leaves the other available. They should also check that a later expedition at the same place, within exactly 2 units, replaces the reserve, or clears it when refused or without keys. A wrong kind and a repeated request should return false when no other reserve matches. After ClearSession every request should return false. One more check is worth having on the contents: the refunded entries must equal what was burned, which guards the copy against the later Keys.Clear().

@@ -4,8 +4,8 @@
  * checks the request, caps the stacks and broadcasts the seal through Tell so that RPC_Pending
  * sets the same kind, place and expiry on every peer. Now and Is read that state against
  * Time.time. When the expedition ends, Done either refunds the keys at once or keeps them in
- * Burnt, and GiveBack later hands that reserve back. Refund routes the items to the owner of the
- * obliterator found at the place.
+ * Burnt, one reserve for each obliterator, and GiveBack later hands the matching reserve back.
+ * Refund routes the items to the owner of the obliterator found at the place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,28 @@
         /// </summary>
         private static float _until;
 
-        // What the last obliterator burned, waiting on its owner's say-so: what was burned is what gets handed back.
-        private static readonly List<(string Item, int Stack)> Burnt = new List<(string, int)>();
-        /// <summary>
-        /// None means nothing is held for a give-back, whatever Burnt contains.
-        /// </summary>
-        private static WeatherKind _burntKind = WeatherKind.None;
-        private static Vector3 _burntAt;
+        // What one obliterator burned for its last accepted expedition, waiting on its owner's say-so: what was burned
+        // is what gets handed back.
+        private sealed class Reserve
+        {
+            internal readonly WeatherKind Kind;
+            internal readonly Vector3 At;
+            internal readonly List<(string Item, int Stack)> Items;
+
+            internal Reserve(WeatherKind kind, Vector3 at, List<(string Item, int Stack)> items)
+            {
+                Kind = kind;
+                At = at;
+                // A copy, because Done empties Keys right after the reserve is made.
+                Items = new List<(string Item, int Stack)>(items);
+            }
+        }
+
+        /// <summary>
+        /// Oldest first, and never two within 2 units of each other; a reserve always has items, so
+        /// a place with nothing to give back has no entry.
+        /// </summary>
+        private static readonly List<Reserve> Burnt = new List<Reserve>();
         private const string ObliteratorPrefab = "incinerator";
 
         /// <summary>
@@ -56,7 +71,7 @@
         }
 
         /// <summary>
-        /// Drops the seal and the burned reserve without refunding either.
+        /// Drops the seal and every burned reserve without refunding any of them.
         /// </summary>
         internal static void ClearSession()
         {
@@ -64,7 +79,6 @@
             _at = Vector3.zero;
             _until = 0;
             Keys.Clear();
-            _burntKind = WeatherKind.None;
             Burnt.Clear();
         }
 
@@ -290,20 +304,23 @@
                 return;
             }
 
-            // A refused expedition gets its keys back at once. An accepted one moves them into
-            // Burnt, replacing whatever was held there, so only the last accepted expedition can
-            // be given back.
-            if (refused && Keys.Count > 0)
-            {
-                Refund(kind, at, Keys);
-            }
-
-            _burntKind = refused ? WeatherKind.None : kind;
-            _burntAt = at;
-            Burnt.Clear();
-            if (!refused)
-            {
-                Burnt.AddRange(Keys);
+            // Whatever this obliterator still held from an earlier expedition is superseded, of
+            // any kind; the reserves of other obliterators stay.
+            Burnt.RemoveAll(reserve => Utils.DistanceXZ(reserve.At, at) <= 2f);
+
+            // A refused expedition gets its keys back at once. An accepted one moves them into a
+            // reserve of its own, so the last accepted expedition of each obliterator can be given
+            // back.
+            if (Keys.Count > 0)
+            {
+                if (refused)
+                {
+                    Refund(kind, at, Keys);
+                }
+                else
+                {
+                    Burnt.Add(new Reserve(kind, at, Keys));
+                }
             }
 
             Keys.Clear();
@@ -314,16 +331,16 @@
         // True when somebody asked for the burned items back by way of the obliterator that burned them.
         internal static bool GiveBack(WeatherKind kind, Vector3 at)
         {
-            // Needs the same kind, the stored place within 2 units and a non-empty reserve; the
-            // reserve is emptied after one give-back, so a second call returns false.
-            if (_burntKind != kind || Utils.DistanceXZ(_burntAt, at) > 2f || Burnt.Count == 0)
+            // Needs a reserve of the same kind held within 2 units; the newest wins if two places
+            // are that close. It is dropped after one give-back, so a second call finds it gone.
+            var held = Burnt.FindLastIndex(reserve => reserve.Kind == kind && Utils.DistanceXZ(reserve.At, at) <= 2f);
+            if (held < 0)
             {
                 return false;
             }
 
-            Refund(kind, at, Burnt);
-            _burntKind = WeatherKind.None;
-            Burnt.Clear();
+            Refund(kind, at, Burnt[held].Items);
+            Burnt.RemoveAt(held);
             return true;
         }
 
@@ -331,7 +348,7 @@
         private static void Refund(WeatherKind kind, Vector3 at, List<(string Item, int Stack)> keys)
         {
             // With no obliterator found, or one whose ZDO has no owner, a warning is logged and
-            // nothing is sent; the caller still clears its list.
+            // nothing is sent; the caller still drops the keys or the reserve it passed in.
             var id = Obliterator(at);
             var obliterator = id.IsNone() ? null : ZDOMan.instance.GetZDO(id);
             if (obliterator == null || obliterator.GetOwner() == 0L)
